In the check dialog, reading the banks holds up the window because the query is sent back to the form's thread. The bank combo is also emptied before the query runs. If the database cannot be reached, pressing OK on an existing check can overwrite its bank with nothing.

The window should stay responsive and closable while banks load, with OK and the bank controls unavailable until loading ends. A failed load must leave the combo and the check's bank alone and offer a retry when the connection failed. An existing check must always open on its own bank, or on none if it has none.

The bank list is loaded through a BackgroundWorker, but very little happens in the background. The first statement of bwFillData_DoWork hands the whole method to RunOnFormThread and returns if that succeeds, so the remaining body, including blBank.GetAllObjects(), runs on the form's thread. It has to, because the same body reads and rebinds cbCheckBank. The result is a worker that starts a thread only to go back to the one it was meant to spare, and a slow database freezes the dialog.

The second problem is the order inside that body. It captures the selected id, sets DataSource to null, clears Items, and only then asks for the banks. If GetAllObjects throws CannotConnectException, the user gets a message and an empty combo. Nothing in the handler puts the old list back, and nothing records that the list is missing.

That matters because btnOK_Click takes the bank straight from the combo. Take an existing check with BancoID 7 while the database is briefly down. The combo ends up empty, the helper probably returns -1 for it, and once the database is back OK assigns that value to the clone in place of 7. The user never touched the bank. With the new code the same steps leave bBanksLoaded false, GetBankID returns iBankID, and 7 is written back.

The third weakness is in SRCheck_Load. It calls FillCheckData first and then sets cbCheckBank.SelectedValue to pCheck.BancoID. Windows Forms ignores that assignment while a combo has no data source. Whether it works therefore depends on whether the list is bound by then, which depends on how ShowLoadingForm behaves. If it returns at once, the assignment is lost, the worker captures no selection, and a newly bound combo settles on its first row.

With bank ids 3, 7 and 12 in display order and a check on bank 7, that ordering shows bank 3, and OK would store 3. Under the new code Load only records 7 in iBankID, the fetch starts last, and BindBanks applies 7 after the list is in place. The outcome is the same whether ShowLoadingForm blocks or returns immediately, so I don't need to rely on either.

The natural split is the one BackgroundWorker already offers. DoWork reads and sorts the banks and returns them through e.Result without touching a control. RunWorkerCompleted, which is raised back on the form's thread, does the binding. I considered keeping the present method and only moving the fetch above the clearing, which would cure the emptied combo. It would still block the window and leave the timing problem in Load, so it solves only one of the three.

Error handling has to move with that split. DoWork still logs both kinds of failure with the texts it uses today, then rethrows so that the completion handler receives the exception in e.Error. Message boxes belong on the form's thread, so they go into ShowBanksError. Binding used to sit inside the general catch, so I keep a catch around it in the completion handler with the same log text and the same dialog; otherwise a binding fault would escape to the application.

A failed connection is usually temporary, and at present the only way to ask for the banks again from inside the dialog is to go through the bank manager and confirm it. I keep the message text and change its buttons to Retry and Cancel. Retry calls FillCheckData from within the completion handler, which is safe because BackgroundWorker clears its busy state before raising that event. Cancel leaves the dialog usable, with the earlier list still bound if there was one.

A responsive window brings situations that a frozen one hid. The user could press OK before the banks arrive, or open the bank manager again and start a second run, which RunWorkerAsync rejects with an exception while busy. SetBanksLoading disables the combo, the manager button and OK for the duration. The other fields stay editable, since they don't depend on the list. One small effect is that focus moves off the manager button when it is disabled after a reload.

The user may also close the dialog while the query runs. The worker checks CancellationPending today, but its setup in InitializeComponent never turns on WorkerSupportsCancellation, so nobody could request a cancel. I enable it, and a FormClosed handler requests cancellation and closes the loading form. Cancelling doesn't interrupt a query in progress; it only stops the result being used. The completion handler also returns when the form is already disposed, which covers a close that comes just after the worker's last check.

The selection rule needs care for checks without a bank. Today an id of -1 is not re-applied, so after a rebind the combo sits on the first bank. For a new check that preselection is the existing behaviour and I keep it. For an existing check I always apply the id, and an id missing from the list clears the selection. A check with no bank then shows none and isn't quietly given the first one, and this also holds after returning from the bank manager.

GetBankID is the one place that decides where the bank comes from. For a new check, or once a list is bound, it asks ComboBoxSelectedValueHelper as the code does now. For an existing check with no list it returns the remembered id. FillCheckData uses it before each fetch, so a bank picked by the user survives a reload. An empty but successful result counts as loaded, so OK then reads the empty combo just as it does today.

Both ways the checks manager opens this dialog, with no argument for a new check and with a stored check for editing, keep working because the constructors don't change. What remains to be checked is that BLBanco can be used from a thread other than the form's. It is created and used entirely inside DoWork, so that is probably fine unless the data layer shares a connection tied to one thread.

Tests should pin down the bank that gets saved. An existing check on bank 7 must still be on 7 after a failed load followed by OK, and after a successful load where 7 isn't the first row. An existing check with -1 must open with nothing selected, while a new check still opens on the first bank. Beyond that, a failed reload must leave the earlier list and selection as they were, Retry must start another fetch, OK must be disabled until the fetch ends, and closing the dialog during a slow fetch must raise nothing when the worker completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that creates a new check record or edits an existing one. The constructor
- * picks the mode: a null argument means insert. Load starts a background worker that fills the
- * bank combo, then copies the existing check's fields into the controls. OK builds an ICheque from
+ * picks the mode: a null argument means insert. Load copies the existing check's fields into the
+ * controls, then starts a background worker that reads the banks. The combo is bound when the
+ * worker completes, and OK stays disabled until the worker is done. OK builds an ICheque from
  * the controls and passes it to BLCheque for Insert or Update. Unset dates are stored as
  * DateTime.MinValue and "no value" as a negative amount; each failure path clears AllowClose, the
  * flag tied to the form's CheckAllowClose closing action.
@@ -37,6 +38,15 @@
         /// writes the edits into its Clone() result instead of into this reference.
         /// </summary>
         private ICheque pCheck;
+        /// <summary>
+        /// The bank to select once the list is bound, -1 for none. In edit mode it also stands in
+        /// for the combo while no list is bound, so a failed load cannot change the check's bank.
+        /// </summary>
+        private int iBankID = -1;
+        /// <summary>
+        /// True while the combo holds a bank list that was read successfully, even an empty one.
+        /// </summary>
+        private bool bBanksLoaded;
 
         private IContainer components;
         private Label lblCheckNumber;
@@ -79,22 +89,53 @@
         }
 
 
+        /// <summary>
+        /// Starts reading the banks. The current bank is remembered first, because rebinding the
+        /// combo loses its selection.
+        /// </summary>
         private void FillCheckData()
         {
+            iBankID = GetBankID();
+            SetBanksLoading(true);
+
             bwFillData.RunWorkerAsync();
             ShowLoadingForm("A obter dados...");
         }
 
+
+        /// <summary>
+        /// Returns the bank chosen in the combo. When an existing check is open and no list is
+        /// bound, the combo says nothing about the check, so the remembered bank is returned.
+        /// </summary>
+        private int GetBankID()
+        {
+            if (!bInsert && !bBanksLoaded)
+            {
+                return iBankID;
+            }
+
+            return ComboBoxSelectedValueHelper.GetSelectedValue(cbCheckBank);
+        }
+
+
+        /// <summary>
+        /// The window stays responsive while the banks are read. The controls that depend on the
+        /// list, or that would start a second read, are disabled meanwhile.
+        /// </summary>
+        private void SetBanksLoading(bool loading)
+        {
+            cbCheckBank.Enabled = !loading;
+            btnCheckBankManager.Enabled = !loading;
+            btnOK.Enabled = !loading;
+        }
+
         
         /// <summary>
-        /// FillCheckData runs first so the bank list is requested before the fields are copied. The
-        /// worker re-applies whatever bank id the combo holds when it runs, provided that id is
-        /// above -1.
+        /// The fields are copied first and FillCheckData runs last, so the check's bank is already
+        /// known when the list arrives and the title is set before any message can be shown.
         /// </summary>
         private void SRCheck_Load(object sender, EventArgs e)
         {
-            FillCheckData();
-
             if (!bInsert)
             {
                 txtCheckNumber.Text = pCheck.Numero;
@@ -103,7 +144,8 @@
                 // the picker keeps its own default value.
                 dtpCheckDate.Checked = pCheck.Data != DateTime.MinValue;
                 if (pCheck.Data != DateTime.MinValue) dtpCheckDate.Value = pCheck.Data;
-                cbCheckBank.SelectedValue = pCheck.BancoID;
+                // The combo has no list yet and would ignore a selection. BindBanks applies it.
+                iBankID = pCheck.BancoID;
                 ntxtCheckValue.ValueDouble = pCheck.Valor;
                 // Any negative Valor counts as "without value". For example, Double.MinValue,
                 // which OK writes, disables the amount box and ticks the checkbox.
@@ -118,12 +160,14 @@
             }
 
             Text = bInsert ? "Inserir Cheque" : "Modificar Cheque";
+
+            FillCheckData();
         }
 
 
         /// <summary>
         /// Banks may have been added or renamed in the manager, so the combo is reloaded only when
-        /// that dialog returns OK. The worker keeps the current bank selection when it can.
+        /// that dialog returns OK. The current bank stays selected if it is still in the list.
         /// </summary>
         private void btnCheckBankManager_Click(object sender, EventArgs e)
         {
@@ -170,7 +214,8 @@
                     // An unchecked picker maps back to DateTime.MinValue, which is the sentinel
                     // that Load tests for.
                     cheque.Data = dtpCheckDate.Checked ? dtpCheckDate.Value : DateTime.MinValue;
-                    cheque.BancoID = ComboBoxSelectedValueHelper.GetSelectedValue(cbCheckBank);
+                    // Without a bank list an existing check keeps the bank it already has.
+                    cheque.BancoID = GetBankID();
                     // Double.MinValue marks a check without value. Load reverses this through its
                     // Valor < 0 test.
                     cheque.Valor = !chbCheckWithoutValue.Checked ? (double)ntxtCheckValue.ValueDouble : Double.MinValue;
@@ -237,75 +282,134 @@
         }
 
         /// <summary>
-        /// RunOnFormThread is consulted first, and a true result ends this call. The body then
-        /// reads and rebinds cbCheckBank directly.
+        /// Reads and sorts the banks on the worker thread. No control may be touched here: the list
+        /// is handed over in e.Result, and failures are logged and rethrown so that
+        /// RunWorkerCompleted finds them in e.Error.
         /// </summary>
         private void bwFillData_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
             BackgroundWorker bwSendData = sender as BackgroundWorker;
 
-            if (bwSendData.CancellationPending)
-            {
-                e.Cancel = true;
+            try
+            {
+                IBLBanco blBank = new BLBanco();
+                ArrayList alBanks = blBank.GetAllObjects();
+
+                // The dialog may have been closed during the query, and then nobody needs the list.
+                if (bwSendData.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The drop-down lists the banks in the order of their "Nome" property.
+                alBanks.Sort(new StringLogicalSorter("Nome", true));
+                e.Result = alBanks;
+            }
+            catch (CannotConnectException ex)
+            {
+                log.Error("Unable to connect to the database.", ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unknown exception caught filling checks data.", ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the form thread when DoWork ends. It closes the loading form that FillCheckData
+        /// opened, then binds the banks or reports the failure. After a failed read the combo still
+        /// holds whatever it held before.
+        /// </summary>
+        private void bwFillData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed meanwhile. SRCheck_FormClosed has closed the loading form.
+            if (e.Cancelled || IsDisposed) return;
+
+            CloseLoadingForm();
+            SetBanksLoading(false);
+
+            if (e.Error != null)
+            {
+                ShowBanksError(e.Error);
+                return;
+            }
+
+            try
+            {
+                BindBanks((ArrayList)e.Result);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unknown exception caught filling checks data.", ex);
+                ShowBanksError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the combo's list and selects the bank remembered by FillCheckData.
+        /// </summary>
+        private void BindBanks(ArrayList alBanks)
+        {
+            bBanksLoaded = false;
+            cbCheckBank.DataSource = null;
+            cbCheckBank.Items.Clear();
+
+            // With no banks the combo stays unbound and empty. The count is still logged as 0.
+            if (alBanks.Count > 0)
+            {
+                cbCheckBank.DataSource = alBanks;
+                cbCheckBank.DisplayMember = "Nome";
+                cbCheckBank.ValueMember = "BancoID";
+            }
+
+            // A new check without a selection keeps the first bank, which binding selects. An
+            // existing check always gets its own bank, and an id that is not listed selects none.
+            if (!bInsert || iBankID > -1)
+            {
+                cbCheckBank.SelectedValue = iBankID;
+            }
+
+            bBanksLoaded = true;
+            log.DebugFormat("Added {0} check banks filling checks data.", alBanks.Count);
+        }
+
+
+        /// <summary>
+        /// Tells the user that the banks could not be loaded. A failed connection may be temporary,
+        /// so in that case the user can try again without leaving the dialog.
+        /// </summary>
+        private void ShowBanksError(Exception error)
+        {
+            if (error is CannotConnectException)
+            {
+                if (MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    FillCheckData();
+                }
             }
             else
             {
-                try
-                {
-                    // The selection is captured before DataSource is cleared, because clearing the
-                    // binding loses it. The captured value is restored after rebinding.
-                    int checkBankID = ComboBoxSelectedValueHelper.GetSelectedValue(cbCheckBank);
-                    cbCheckBank.DataSource = null;
-                    cbCheckBank.Items.Clear();
-
-                    IBLBanco blBank = new BLBanco();
-                    ArrayList alBanks = blBank.GetAllObjects();
-                    // With no banks the combo stays unbound and empty. The count is still logged
-                    // as 0.
-                    if (alBanks.Count > 0)
-                    {
-                        // The banks are ordered by their "Nome" property before binding, so the
-                        // drop-down lists them in that order. Values come from "BancoID".
-                        alBanks.Sort(new StringLogicalSorter("Nome", true));
-                        cbCheckBank.DataSource = alBanks;
-                        cbCheckBank.DisplayMember = "Nome";
-                        cbCheckBank.ValueMember = "BancoID";
-                    }
-
-                    // A value of -1 or below is treated as "no previous selection" and is not
-                    // re-applied.
-                    if (checkBankID > -1)
-                    {
-                        cbCheckBank.SelectedValue = checkBankID;
-                    }
-
-                    log.DebugFormat("Added {0} check banks filling checks data.", alBanks.Count);
-                }
-                catch (CannotConnectException ex)
-                {
-                    log.Error("Unable to connect to the database.", ex);
-                    MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Unknown exception caught filling checks data.", ex);
-                    // This path closes the loading form before showing the exception dialog. The
-                    // CannotConnectException path leaves that to RunWorkerCompleted.
-                    CloseLoadingForm();
-                    ExceptionMessageBox.Show("Unknown exception caught filling checks data.", Text, ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// This closes the loading form that FillCheckData opened. It runs whether DoWork finished,
-        /// was cancelled or failed.
-        /// </summary>
-        private void bwFillData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            CloseLoadingForm();
+                ExceptionMessageBox.Show("Unknown exception caught filling checks data.", Text, error);
+            }
+        }
+
+
+        /// <summary>
+        /// The dialog can be closed while the banks are still being read. The query itself is not
+        /// interrupted, but its result is dropped.
+        /// </summary>
+        private void SRCheck_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (bwFillData.IsBusy)
+            {
+                bwFillData.CancelAsync();
+                CloseLoadingForm();
+            }
         }
 
 
@@ -324,7 +428,7 @@
 
 
         /// <summary>
-        /// Sets up the layout and wires the handlers for Load, the bank-manager button, OK, the
+        /// Sets up the layout and wires the handlers for Load, FormClosed, the bank-manager button, OK, the
         /// "without value" checkbox and the worker. btnOK and btnCancel carry DialogResult values
         /// and act as the Accept and Cancel buttons. ntxtCheckValue has AllowSignedNumber set to
         /// false.
@@ -530,6 +634,7 @@
             // 
             // bwFillData
             // 
+            this.bwFillData.WorkerSupportsCancellation = true;
             this.bwFillData.DoWork += new DoWorkEventHandler(this.bwFillData_DoWork);
             this.bwFillData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwFillData_RunWorkerCompleted);
             // 
@@ -632,6 +737,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "";
             this.Load += new EventHandler(this.SRCheck_Load);
+            this.FormClosed += new FormClosedEventHandler(this.SRCheck_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
